Receipts with Windows-style line breaks reach the cash register with a stray carriage return before each line mark, and an operation without any receipt text can fail instead of returning its status and message. Every receipt should give clean line marks, and a missing one an empty Print value.

The result row takes its Print value from _receiptText after a single Replace that turns each line feed into a backslash followed by p. That covers only one form of line break. With "A\r\nB" the present line gives A, a carriage return, a backslash, p, B, so a raw control character travels to the cash register in front of the mark. A lone carriage return is not converted at all. The same line calls Replace directly on the field, so a null _receiptText throws before the row is added.

The null case matters because the result set is also what callers return for early failures such as "Incorrect input data." or "Access Token is empty.", where there is probably no receipt yet. Whether the field can still be null at that point depends on how it is initialised, which I have to check, but a status and message should not depend on a receipt existing. An empty string is the natural Print value there, since the column is a plain string and nothing is to be printed.

I put the conversion into a small private static helper and keep assigning its result to _receiptText, because the field is rewritten today and other code may read it afterwards. Simply stripping every carriage return would be shorter, but it would join two lines wherever a lone one is the separator. Replacing the pair first, then the single characters, keeps a Windows break as one mark; handling the single characters first would produce two marks and a blank line on paper.

With the new lines "A\r\nB" and "A\nB" both give A, a backslash, p, B, and null gives an empty string instead of an exception. Running the conversion again on its own result changes nothing, as no line breaks remain, so building a second result set from the same field is safe. A test should pin down those inputs, a lone carriage return, an empty line written as "A\r\n\r\nB" giving exactly two marks, and a failure result with a null receipt still carrying its status and message.

@@ -62,12 +62,29 @@
             dataTable.Columns.Add(new DataColumn("OperationID", typeof(string)));
             dataTable.Columns.Add(new DataColumn("Print", typeof(string)));
             // Чтобы с кассы чек правильно приходил
-            _receiptText = _receiptText.Replace("\n", "\\p");
-            // For example, "A\nB" is stored as A, a backslash, p, B; the field itself is
+            _receiptText = ReceiptToPrintText(_receiptText);
+            // For example, "A\nB" and "A\r\nB" are stored as A, a backslash, p, B; the field itself is
             // rewritten, not only the row.
             dataTable.Rows.Add(resultInfo.Item1, resultInfo.Item2, _operationId, _receiptText);
 
             return ds;
+        }
+
+        /// <summary>
+        /// Turns every line break of a receipt into a backslash followed by p. CR LF counts as one
+        /// break, as does a lone CR or LF; a missing receipt gives an empty string.
+        /// </summary>
+        private static string ReceiptToPrintText(string receiptText)
+        {
+            if (string.IsNullOrEmpty(receiptText))
+            {
+                return string.Empty;
+            }
+            // The CR LF pair goes first, otherwise it would produce two marks.
+            return receiptText
+                .Replace("\r\n", "\\p")
+                .Replace("\r", "\\p")
+                .Replace("\n", "\\p");
         }
 
         private bool LockDevice()
